A dragged row header in ÜbersichtObjekt follows the mouse to any vertical position, so it can be pulled above the first permissible row or far below the last one. The class also offers no way to ask where the dragged header currently stands.

When starting a drag, callers should be able to confine the header to a vertical range. The header should stop at the edge of that range and show visibly that it is being held there. Callers also need to read the header's resulting position, during and after the drag. Drags started as today must behave exactly as before.

Both Drag overloads do the same thing while isDragging is true: they subtract the grab offset dragPoint.Y from the mouse Y and write the result straight into draggingRect.Y. Nothing checks that result. Whatever the mouse reports becomes the header's position, including negative values and values far below the last row. DrawDragDrop then passes draggingRect.Y on to Draw, so the header is painted at that position, or not at all once it has left the visible area.

That matters because a planning overview probably has areas where a row must not land, such as a heading at the top or the space after the last row. Today a caller can only impose such a range by adjusting the mouse Y before it calls Drag. To do that correctly it needs the grab offset and the header height together, and the grab offset is a private matter of this class. The range therefore belongs here, where BeginDrag already works out both values.

There is a second gap that the first one makes worse. EndDrag returns only whether Y changed and leaves moving the object to the caller, but the class has no member that returns draggingRect.Y. A caller probably derives the drop target from the mouse instead. As long as the header follows the mouse without limits, that is merely awkward. Once the header can stop while the mouse moves on, the two positions diverge, and a target taken from the mouse would contradict what the user sees. A range without a readable position would be only half a feature.

I want the range to be part of starting a drag, so I add a BeginDrag overload that takes the mouse point, the smallest Y for the top edge and the largest Y for the bottom edge. Settable limits on the object would also work, but they would outlive the drag they were meant for, and a caller that forgets to clear them would confine the next one. A static setting would be worse still, because it would apply to every header at once.

The lower limit refers to the bottom edge because that is what a caller naturally knows: the end of the last row. Inside the class it is simpler to limit only the top edge, so the overload subtracts draggingRect.Height once and stores the result in dragMaxY. The rectangle already receives its height from Height in BeginDrag, so no further height calculation is needed. The subtraction assumes that the height stays constant during a drag, which is probably so, since the user is holding the mouse button at that time.

The existing BeginDrag(Point) sets dragMinY and dragMaxY to int.MinValue and int.MaxValue. No int lies outside those two values, so a drag started that way gets exactly the position it gets today. The new overload calls BeginDrag(Point) first and narrows the range afterwards. Every drag thus begins with a reset, and limits from an earlier drag cannot carry over into a later one.

Take a header with LocationY 96 and height 20, grabbed at mouse Y 110, so that the grab offset is 14. With the present lines, Drag to 150 gives 136, Drag to 20 gives 6, Drag to 10 gives -4 and Drag to 300 gives 286. If the same drag is started with the limits 32 and 200, dragMaxY becomes 180. Drag to 150 still gives 136, because that value lies inside the range. Drag to 20 and Drag to 10 both give 32, and Drag to 300 gives 180, which puts the bottom edge exactly on 200.

The grab offset itself must stay untouched when a limit takes effect. If I adjusted it, the header would start moving again as soon as the mouse turned round, but it would then sit at a different point relative to the cursor than at the start. With the offset kept at 14, the header waits at 32 until the mouse Y exceeds 46 again and then follows at the same relative point. The comment on Drag promises that relative point without any exception, so it has to mention the limits now.

A range can be shorter than the header, for example 32 to 40 for a height of 20. In that case dragMaxY is 20 and lies above dragMinY. I apply the lower limit first and the upper limit last, so the header rests with its top edge on 32 for every mouse position. That is predictable and keeps a heading above the range free. Throwing an exception would be harsher than necessary in the middle of a mouse action, so I document this order instead.

A header may also start outside the range. BeginDrag does not move it, because a mere click must not count as a displacement: oldY and draggingRect.Y are still equal, and EndDrag returns false. The first Drag then brings the header into the range, and from then on EndDrag reports a change. This is intended, but it may surprise a caller, so it belongs in the description of the new overload.

When a header stops although the mouse keeps moving, it can look as if the drawing were stuck. MoveDraggingRect therefore records in dragOvershoot how far the wanted position lies beyond the permitted one. In the example, Drag to 20 gives -26 and Drag to 300 gives 106. DrawDragDrop uses only the sign: a negative value draws a red line along the top edge, a positive one along the bottom edge. At exactly the limit the value is 0 and no red line appears, since nothing is being held back yet.

penRed is 5 pixels wide, and a line drawn directly on the edge would spread about half its width outside the header. At an upper limit of 0 that half would be cut off. Shifting the line 2 pixels inwards at the top, and drawing it at Bottom - 3 at the bottom, keeps it within the rectangle. With the header at 180 and a height of 20, the lower line is centred on 197. It is drawn after Draw, because the header's background would otherwise cover it.

DragLocationY simply returns draggingRect.Y. EndDrag clears only isDragging and leaves the rectangle alone, so the value remains readable after the drag until the next BeginDrag overwrites it. The comparison in EndDrag needs no change in code, but its meaning becomes more precise: a header that already touches a limit and is pushed further against it has not moved, and false is the right answer. Callers that currently compute the target from the mouse still have to be checked and switched to DragLocationY if they want to use limits.

A test should pin down the example values for both ways of starting a drag, including -4 for the unlimited one. It should also check the bottom edge on exactly 200, the range that is shorter than the header, and the return to the old relative point after an overshoot. Two more cases matter: a limited drag followed by an unlimited one must not inherit any limits, and DragLocationY must return the same value after EndDrag as before it. The red line is best checked by eye at both ends of the range.

@@ -3,7 +3,8 @@
  * background brush and IstBreit come from the wrapped object. The static Width, shared by all
  * instances, sets how wide every header is drawn. A drag runs BeginDrag, then Drag calls, then
  * DrawDragDrop to paint the header at the dragged position. EndDrag ends it and reports whether
- * the vertical position changed.
+ * the vertical position changed. A drag can be confined to a vertical range when it begins. The
+ * header then stops at the edge of that range, and DragLocationY gives the position it has there.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,17 @@
         /// </summary>
         int oldY = 0;
         bool isDragging = false;
+        /// <summary>
+        /// Smallest and largest Y that the header's top edge may take during the drag. The extreme
+        /// int values mean that the drag is not limited.
+        /// </summary>
+        int dragMinY = int.MinValue;
+        int dragMaxY = int.MaxValue;
+        /// <summary>
+        /// How far the last Drag pointed beyond the limits: negative above the upper limit,
+        /// positive below the lower limit, 0 within them.
+        /// </summary>
+        int dragOvershoot = 0;
         
 		internal ÜbersichtObjekt(string bezeichnung, string kommentar, Font font1, Font font2,
 			SolidBrush fontBrush, FLSZeichenObjekte zeichenObjekt)
@@ -80,6 +92,20 @@
 		}
 
 
+		/// <summary>
+		/// Y of the header's top edge in the current drag, with the limits of the drag applied.
+		/// The value stays readable after EndDrag until the next BeginDrag, so the caller can
+		/// place the object where the header was dragged to. Before the first drag it is 0.
+		/// </summary>
+		public int DragLocationY
+		{
+			get
+			{
+				return draggingRect.Y;
+			}
+		}
+
+
 		public void Draw(Graphics g, int offsetY, int locationY, int drawHeight)
 		{
 			// Ermitteln des Anzeigewertes
@@ -127,23 +153,50 @@
                 // marks the header's top edge.
                 Draw(g, 0, draggingRect.Y, drawHeight);
                 g.DrawLine(penBlack, 0, draggingRect.Y - 1, Width, draggingRect.Y - 1);
+
+                // A red line marks the edge that is held at a limit while the mouse points beyond
+                // it. The pen is 5 pixels wide, so the line is shifted to stay inside the header.
+                if (dragOvershoot < 0)
+                    g.DrawLine(penRed, 0, draggingRect.Y + 2, Width, draggingRect.Y + 2);
+                else if (dragOvershoot > 0)
+                    g.DrawLine(penRed, 0, draggingRect.Bottom - 3, Width, draggingRect.Bottom - 3);
             }
         }
 
         #region DragNDrop-Funktionen
         /// <summary>
         /// Subtracting the grab offset keeps the header under the cursor at the same relative
-        /// point. X is ignored.
+        /// point, unless a limit of the drag stops the header. X is ignored.
         /// </summary>
         public void Drag(Point pt)
         {
             if (isDragging == true)
-                draggingRect.Y = pt.Y - dragPoint.Y;
+                MoveDraggingRect(pt.Y - dragPoint.Y);
         }
         public void Drag(int y)
         {
             if (isDragging == true)
-                draggingRect.Y = y - dragPoint.Y;
+                MoveDraggingRect(y - dragPoint.Y);
+        }
+
+        /// <summary>
+        /// Moves the dragged header to the wanted Y, or to the nearest Y that the limits allow.
+        /// The grab offset stays as it is, so the header follows the mouse at the same relative
+        /// point again once the mouse returns into the range.
+        /// </summary>
+        /// <param name="wantedY">the Y of the top edge that the mouse position asks for</param>
+        private void MoveDraggingRect(int wantedY)
+        {
+            int newY = wantedY;
+
+            // The upper limit is applied last. It wins when the range is shorter than the header.
+            if (newY > dragMaxY)
+                newY = dragMaxY;
+            if (newY < dragMinY)
+                newY = dragMinY;
+
+            dragOvershoot = wantedY - newY;
+            draggingRect.Y = newY;
         }
 
         /// <summary>
@@ -153,13 +206,36 @@
         public void BeginDrag(Point pt)
         {
             // The grab offset is the mouse Y minus the object's LocationY. For LocationY 96 and
-            // mouse Y 110 it is 14, so Drag to 150 puts the header at 136.
+            // mouse Y 110 it is 14, so Drag to 150 puts the header at 136 if no limit stops it.
             draggingRect = new Rectangle(0, zeichenObjekt.LocationY, Width, Height);
             dragPoint = new Point(pt.X, pt.Y);
             oldY = draggingRect.Y;
             dragPoint.Y = pt.Y - draggingRect.Y;
 
+            // Every drag starts without limits, so those of an earlier drag do not carry over.
+            dragMinY = int.MinValue;
+            dragMaxY = int.MaxValue;
+            dragOvershoot = 0;
+
             isDragging = true;
+        }
+        /// <summary>
+        /// Starts a drag like BeginDrag(Point), but keeps the whole header between two limits.
+        /// They use the same coordinates as the object's LocationY and apply to this drag only.
+        /// A header that starts outside the range stays there until the first Drag moves it in.
+        /// If the range is shorter than the header, the top edge rests on minTop.
+        /// </summary>
+        /// <param name="pt">die Mausposition</param>
+        /// <param name="minTop">smallest Y allowed for the top edge of the header</param>
+        /// <param name="maxBottom">largest Y allowed for the bottom edge of the header</param>
+        public void BeginDrag(Point pt, int minTop, int maxBottom)
+        {
+            BeginDrag(pt);
+
+            // Only the top edge is checked while dragging, so the height is taken off here. With
+            // height 20 and the limits 32 and 200, the top edge stays between 32 and 180.
+            dragMinY = minTop;
+            dragMaxY = maxBottom - draggingRect.Height;
         }
         /// <summary>
         /// beendet die manuelle Erstellung des DragAndDrop
@@ -170,7 +246,9 @@
             if (isDragging == false)
                 return false;
 
-            // Reports only whether Y changed. Moving the object itself is left to the caller.
+            // Reports only whether Y changed. Moving the object itself is left to the caller, who
+            // finds the target in DragLocationY. The compared Y has the limits applied, so pushing
+            // the header against a limit that it already touches is no change.
             bool changed = (oldY != draggingRect.Y);
             
             isDragging = false;
